The cast-card tutorial helper can only show the card travelling to a single lane. When a tutorial step lets the player cast a card onto any of several lanes, the hint still points at one lane, which suggests that only that lane is allowed. The helper should accept several target lanes and show the card travelling to each in turn, one per animation cycle, starting with the first and wrapping round. Existing single-lane setup must behave as it does now, and whatever the helper is currently aiming at must remain the lerp's end position.

The helper works like this today. Init receives one Lane, keeps it in a local called lane, builds or re-initialises the semi-transparent HelperCard under CastCardTarget, and then sets up lerpToggleTransform. PositionOff becomes the lerp object's current position and PositionOn becomes that lane's position. OnAnimationStart, which is probably an animation event fired at the start of each cycle, only adjusts the start point. If the card is in the player's hand, it moves PositionOff to that hand card and snaps the lerp at its ConversionProportion. The end point never changes after Init, so the hint can only ever show one destination.

That is a gap in what the helper is for. A tutorial step that lets a card go onto any of several lanes has no way to show that. The closest the controller can get is to pick one lane, and the player then reads the hint as "put it here". I want Init to accept a set of lanes and have the animation visit them one after another.

The code suggests two other ways to do this, and neither fits. The first is to have the tutorial controller call Init again for each lane on a timer. But Init does much more than retarget. It reactivates the object, resets HideTutorial, forces the animator's Show parameter to false, and re-runs HelperCard.Init, SetDisplayOnly, SetLayer and ShowCard(0f, false). It also captures PositionOff from wherever the lerp object happens to be at that moment, which could be part way through a travel. Every switch would flash the helper off and could pick up a bad start point. The controller would also have to match its timing to the animation clip. The second way is to keep one helper per lane. Each helper builds its own HelperCard, though, and the copies would overlap on screen with independent animators. OnAnimationStart is already the place where the lerp is adjusted for a new cycle, so changing the destination there keeps the lane in step with the animation without anything outside the class knowing about it.

I keep the existing signature Init(Player, CardData, Lane) so the tutorial controller and anything else that sets up a single lane still compiles. It becomes a thin wrapper that forwards a one-element array to a new overload taking Lane[]. The overload holds the old body. The only risk is a call that passes a bare null literal as the lane, which would become ambiguous between the two overloads. Passing a typed variable, as a tutorial step does, resolves to the Lane version as before.

Inside the overload, the lanes are cleaned into a field. Null entries are dropped and repeats are dropped, keeping the first occurrence, so that order is preserved. Dropping repeats means a list like A, A, B alternates between A and B. It does not linger on A for two cycles, which would look like a stall. A second field holds the index of the lane the next cycle travels to, and Init resets it to zero, so re-initialising the helper always starts again from the first lane. Building the cleaned list needs List, so System.Collections.Generic has to be imported.

At the end of Init, PositionOn is set to the first cleaned lane, and PositionOff is still taken from the lerp object's current position, exactly as before. That matters for one of the callers that read the helper's lerp. The tutorial tests map lerpToggleTransform.PositionOn back to a lane, and right after Init that lookup still finds the first, and for single-lane setups the only, target lane. The comment above those lines says On is "the lane passed to Init", which is no longer accurate, so it has to be reworded to say the first target lane.

OnAnimationStart gains one step before its hand lookup. It points PositionOn at the lane at the current index and advances the index modulo the number of lanes. The first cycle therefore goes to lane 0, just as Init prepared, and each later cycle moves on. The hand-card logic then runs unchanged. If the card is in hand, it replaces PositionOff and snaps at ConversionProportion, now between the hand card and the newly chosen lane. If it is not in hand, the start point stays as Init left it, as the existing comment says.

Here is an example with three lanes A, B and C. Under the present code this cannot be expressed; the caller would pass only A, and every cycle would travel to A. Under the new code, Init sets PositionOn to A's position and the index to 0. The first OnAnimationStart targets A and moves the index to 1. The second targets B, the third targets C, and the fourth targets A again because the index wrapped to 0. With a single lane L, both versions travel to L on every cycle. The only difference is that OnAnimationStart now rereads L's position each cycle instead of relying on the value captured at Init. For a lane that does not move, that gives the same point.

Edge cases. If every supplied lane is null, or the array itself is null, the cleaned list is empty. Init then fails an XDebug.Verify and leaves the lerp untouched, while the card itself is still initialised. Today a null single lane causes a null-reference exception at lane.transform. That exception becomes a verification failure, and I accept this as the only change a single-lane caller could notice. The lane-advancing step returns early when there are no lanes or no lerpToggleTransform. OnAnimationStart therefore behaves as before in those cases, including relying on HelperCard being set, which I leave as it is. The modulo on the read index also guards against an index left over from a longer list, although Init always resets it.

I do not add any filtering of which lanes the card may legally enter. The helper has no rules for that in its own code, and the tutorial step that chooses the lanes is the right place for that decision. The helper's job is only to demonstrate the destinations it is given.

Update needs no change. Dragging, card zoom, targeting and HideTutorial still turn off the animator's Show parameter. While the helper is hidden the clip probably does not restart, so OnAnimationStart does not fire and the cycle simply pauses on its current lane instead of skipping ahead. The file's header comment describes the lerp as going "to the target lane" and describes OnAnimationStart only in terms of the start point, so it has to be updated to describe the lane cycle as well.

A test should pin down several things. After Init with lanes A, B and C, PositionOn must equal A's position. Successive calls to OnAnimationStart must yield A, B, C, A. A list containing a null and a repeat, such as A, null, A, B, must cycle A, B, A. Re-calling Init mid-cycle must restart at the first lane. Finally, the existing single-lane test, which maps PositionOn back to a lane, must keep passing unchanged.

@@ -2,10 +2,14 @@
  * Shows a semi-transparent copy of a card travelling toward a lane, for the tutorial step that
  * teaches casting a card. Init builds the copy once under a descendant named CastCardTarget,
  * re-initialises it on each call and sets the lerp from the lerp object's current position to the
- * target lane. OnAnimationStart swaps that start point for the matching card in the player's hand.
+ * first target lane. Init accepts one lane or several; each OnAnimationStart points the lerp at the
+ * next target lane in turn, starting with the first and wrapping round after the last, so a card
+ * that may go onto several lanes is shown travelling to each of them. OnAnimationStart also swaps
+ * the start point for the matching card in the player's hand.
  * Update hides the helper through the animator while a card is dragged, a card is zoomed,
  * targeting is in progress or the tutorial is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BrisaTec;
@@ -16,6 +20,10 @@
 	public class TutorialHelperCastCard : TutorialHelperBase
 	{
 		private Card						HelperCard;
+
+		// Lanes the helper demonstrates, in order, and the index of the lane the next cycle travels to.
+		private Lane[]						TargetLanes = new Lane[0];
+		private int							NextTargetLaneIndex;
 
 		public LerpToggleTransform			lerpToggleTransform;
 
@@ -33,8 +41,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the non-null lanes of targetLanes in their original order, without repeats.
+		/// </summary>
+		protected static Lane[] collectTargetLanes(Lane[] targetLanes)
+		{
+			var lanes = new List<Lane>();
+			if (targetLanes != null) {
+				foreach (var lane in targetLanes) {
+					if (lane != null && !lanes.Contains(lane)) {
+						lanes.Add(lane);
+					}
+				}
+			}
+
+			return lanes.ToArray();
+		}
+
+		/// <summary>
+		/// Points the lerp's end at the next target lane and advances the cycle, wrapping after the last lane.
+		/// </summary>
+		private void aimAtNextTargetLane()
+		{
+			if (TargetLanes.Length == 0 || lerpToggleTransform == null) {
+				return;
+			}
+
+			var lane = TargetLanes[NextTargetLaneIndex % TargetLanes.Length];
+			NextTargetLaneIndex = (NextTargetLaneIndex + 1) % TargetLanes.Length;
+			lerpToggleTransform.PositionOn = lane.transform.position;
+		}
+
 		private void OnAnimationStart()
 		{
+			// Each cycle travels to the next target lane; with a single lane it is always the same one.
+			aimAtNextTargetLane();
+
 			// If the card is in hand, the lerp starts from it and is snapped at its
 			// ConversionProportion; otherwise positions are left as Init set them.
 			var matchCard = findMatchingCardInHand(HelperCard.CardGuid);
@@ -63,6 +105,15 @@
 
 		public void Init(Player tutorialPlayer, CardData cardData, Lane targetLane)
 		{
+			Init(tutorialPlayer, cardData, new Lane[] { targetLane });
+		}
+
+		/// <summary>
+		/// Like the single-lane Init, but the helper shows the card travelling to each of targetLanes
+		/// in turn, one per animation cycle, starting with the first. Null and repeated lanes are ignored.
+		/// </summary>
+		public void Init(Player tutorialPlayer, CardData cardData, Lane[] targetLanes)
+		{
 			gameObject.SetActive(true);
 
 			TutorialPlayer = tutorialPlayer;
@@ -75,7 +126,8 @@
 			// The target is looked up from this helper's own transform, not from the lerp object.
 			var targetTransform = GameObjectUtil.FindTransform(transform, "CastCardTarget");
 			if (XDebug.Verify(targetTransform != null)) {
-				var lane = targetLane;
+				TargetLanes = collectTargetLanes(targetLanes);
+				NextTargetLaneIndex = 0;
 
 				// Created once and parented to the target with its x and y scale multiplied by the
 				// target's; reused by later calls.
@@ -98,11 +150,11 @@
 				HelperCard.ShowCard(0f, false);
 				HelperCard.LerpToggle.TransitionSec = 0.7f;
 
-				if (XDebug.Verify(lerpToggleTransform != null)) {
-					// Off is the lerp object's current position and On is the lane passed to Init,
-					// so the card travels onto that lane.
+				if (XDebug.Verify(lerpToggleTransform != null) && XDebug.Verify(TargetLanes.Length > 0)) {
+					// Off is the lerp object's current position and On is the first target lane,
+					// so the card travels onto that lane until OnAnimationStart moves the cycle on.
 					lerpToggleTransform.PositionOff = lerpToggleTransform.transform.position;
-					lerpToggleTransform.PositionOn = lane.transform.position;
+					lerpToggleTransform.PositionOn = TargetLanes[0].transform.position;
 				}
 			}
 		}
